The finance report tests do not clean up after themselves reliably. The balance test leaves its dialog text recorded. The VAT settlement test switches the connection string and the active company and leaves them switched. The statement test inserts its customer and invoice before its cleanup is in force, so a failed insert can leave the customer in the database. Later tests can then pass or fail depending on what ran before them. Each of these tests should leave the program's shared settings, windows, dialogs and its own rows clean, whether it passes or fails. What the tests check must stay the same.

These tests run against static state: GlobalVar.PrintOutputTo, GlobalVar.ConnectionString, GlobalVar.ActiveId, the MDI children of MainFormHost.Main and the list in MainFormHost.Dialogs. The class belongs to the "Database" collection, so its tests share a process and a database with whatever else is in that collection. Anything that one test leaves behind is therefore the starting point of the next one. At present each test decides for itself what to put back, and the three tests decide differently.

The balance test is the most careful. It remembers the open forms and PrintOutputTo, and its finally block restores the setting and closes the new forms. However, it clears MainFormHost.Dialogs only at the start. The refusal that it expects records exactly one dialog, and that entry is still in the list when the test ends. A later test that asserts an empty list, or counts entries without clearing first, sees one entry too many.

The VAT settlement test assigns Conn to ConnectionString and 1 to ActiveId without first taking a copy of either, so it has nothing to restore them from. Suppose ActiveId is 3 when the test starts. Under the present lines it is 1 afterwards, and a later test that relies on company 3 works on the wrong company. With the new lines the 3 is captured before the test body runs and assigned again after it.

The statement test has a different gap. Its two Exec calls run before the try block, so the finally block with Exec(clean) does not yet protect them. If the Debitor insert succeeds and the Debpost insert throws, for instance because a required column has been added to Debpost, customer I224-95 stays in company 1. The next run of the same test deletes it first, but any other test that lists or counts customers in between can meet it. When both inserts are inside the try block, the same exception leads to Exec(clean), and no such row remains. The delete statements are harmless when there is nothing to delete, so running them after a half-finished setup is safe.

For the static state I could add another copy and another finally line to each test, but that would still leave each test to decide for itself what to put back. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, also when the test has failed. The constructor and Dispose are therefore the natural place for this, and a test added to the class later is covered without any effort. It also helps with diagnosis: an exception thrown by form.Close() in a finally block replaces the assertion failure, whereas xUnit reports a failure in Dispose alongside the failure of the test.

The constructor keeps its captured values in a closure, held in one Action field. This avoids a separate field for each value, and the types of the forms and settings do not have to be spelled out. Order matters when capturing. The statement test touches MainFormHost.Main before anything else, which suggests that starting the main form probably sets some of the shared values. I therefore read Main.MdiChildren first and the GlobalVar values after it, so that the captured values are those of a started program. The separate line that touches Main in the statement test then has no purpose, because the constructor has already done that.

In the restore step the three settings come first, then Dialogs.Clear(), and the forms are closed last. If closing a form throws, the settings are already back. The row cleanup stays in the tests themselves, since each one knows its own rows, and it runs before Dispose. The statement test also gains something here: it prints with RepOutputType.Screen, and if that opens an MDI child, the form is now closed as well. The VAT test now starts the main form even when it runs alone, which should be harmless because the other two tests already do so.

One point still has to be checked: whether some other test in the collection silently depends on the connection string or company that the VAT test leaves behind. Such a test would start to fail once the values are restored. That would expose its own missing setup, and the remedy would belong in that test.

The assertions keep their exact content. The balance must still be refused with a single dialog, and the statement must still give "372|50" for the invoice. I see no need for a test of the cleanup itself, because it would have to rely on the order in which tests run, and that is the very dependency being removed. What matters is that each of the three tests passes alone as well as in any order with the others.

@@ -9,26 +9,38 @@
     // The finance reports: the balance's check of the account year, the VAT settlement's total and the statement with
     // reminder fee's overdue figures.
     [Collection("Database")]
-    public class BalanceAndVatSettlementTests
+    public class BalanceAndVatSettlementTests : IDisposable
     {
+        // Puts the program's static state back as it was before the test; xUnit makes one instance per test.
+        private readonly Action restore;
+
+        public BalanceAndVatSettlementTests()
+        {
+            // The main form comes first, so that the values kept here are those of a started program.
+            var forms = MainFormHost.Main.MdiChildren;
+            var output = GlobalVar.PrintOutputTo;
+            var connection = GlobalVar.ConnectionString;
+            var company = GlobalVar.ActiveId;
+            restore = () =>
+            {
+                GlobalVar.PrintOutputTo = output;
+                GlobalVar.ConnectionString = connection;
+                GlobalVar.ActiveId = company;
+                MainFormHost.Dialogs.Clear();
+                foreach (var form in MainFormHost.Main.MdiChildren.Except(forms)) form.Close();
+            };
+        }
+
+        public void Dispose() => restore();
+
         // A balance up to the first day after the account year's end (31-12-2026) spans two years: it is refused.
         [Fact]
         public void Balance_up_to_the_day_after_the_year_end_is_refused()
         {
-            var before = MainFormHost.Main.MdiChildren;
-            int output = GlobalVar.PrintOutputTo;
-            try
-            {
-                GlobalVar.PrintOutputTo = 4;
-                MainFormHost.Dialogs.Clear();
-                Assert.False(new Reports.ReportsFinance(null).Print_balance(null, new DateTime(2026, 12, 1), new DateTime(2027, 1, 1), "", true, "Balance", true, false, null));
-                Assert.Equal(new[] { "www.company.example" }, MainFormHost.Dialogs.Select(d => d.Split(':')[0]));
-            }
-            finally
-            {
-                GlobalVar.PrintOutputTo = output;
-                foreach (var form in MainFormHost.Main.MdiChildren.Except(before)) form.Close();
-            }
+            GlobalVar.PrintOutputTo = 4;
+            MainFormHost.Dialogs.Clear();
+            Assert.False(new Reports.ReportsFinance(null).Print_balance(null, new DateTime(2026, 12, 1), new DateTime(2027, 1, 1), "", true, "Balance", true, false, null));
+            Assert.Equal(new[] { "www.company.example" }, MainFormHost.Dialogs.Select(d => d.Split(':')[0]));
         }
 
         // The customer statement with reminder fee (ReportEditor.PrintDebKontoudtogRykker) over January to March 2026, on
@@ -38,14 +50,12 @@
         public void Statement_with_reminder_fee_gives_a_currency_entry_its_overdue_amount_in_its_currency()
         {
             const string clean = "DELETE FROM Debpost WHERE Company = 1 AND KontoNr = 'I224-95'; DELETE FROM Debitor WHERE Company = 1 AND DebitorNr = 'I224-95'";
-            _ = MainFormHost.Main;
-            Exec(clean + "; INSERT INTO Debitor (Company, DebitorNr, Navn, Gruppe, Valuta, Momskode, is_active) VALUES (1, 'I224-95', 'Kunde', 1, 'EUR', 1, 1)");
-            Exec("INSERT INTO Debpost (Company, Dato, Forfaldsdato, BilagsNr, Tekst, KontoNr, BelobRV, MomsbelobRV, Valuta, BelobVAL, MomsbelobVAL, Kurs, BilagsType, Closed, UdlignetBelobRV)"
-                + " VALUES (1, '2026-01-10', '2026-02-10', 992240, 'Faktura', 'I224-95', 744, 0, 'EUR', 100, 0, 744, '4', 0, 372)");
-            int output = GlobalVar.PrintOutputTo;
             FastReport.Report before = FastReport.Report.LastShown;
             try
             {
+                Exec(clean + "; INSERT INTO Debitor (Company, DebitorNr, Navn, Gruppe, Valuta, Momskode, is_active) VALUES (1, 'I224-95', 'Kunde', 1, 'EUR', 1, 1)");
+                Exec("INSERT INTO Debpost (Company, Dato, Forfaldsdato, BilagsNr, Tekst, KontoNr, BelobRV, MomsbelobRV, Valuta, BelobVAL, MomsbelobVAL, Kurs, BilagsType, Closed, UdlignetBelobRV)"
+                    + " VALUES (1, '2026-01-10', '2026-02-10', 992240, 'Faktura', 'I224-95', 744, 0, 'EUR', 100, 0, 744, '4', 0, 372)");
                 GlobalVar.PrintOutputTo = (int)RepOutputType.Screen;
                 using (var editor = new Reports.ReportEditor(false, true, 0, false, "", ""))
                     Assert.True(editor.PrintDebKontoudtogRykker(null, "I224-95", new DateTime(2026, 1, 1), new DateTime(2026, 3, 31), true, false, true, 0m, 1));
@@ -56,7 +66,6 @@
             }
             finally
             {
-                GlobalVar.PrintOutputTo = output;
                 Exec(clean);
             }
         }
@@ -71,6 +80,7 @@
             try
             {
                 Exec("INSERT INTO Finansposter (Company, Dato, BilagsNr, Tekst, KontoNr, BelobRV, tax_code) VALUES (1, '2031-05-05', 1, 'I2106', '14100', -100, 1)");
+                // For this test only: Dispose puts the former connection and company back.
                 GlobalVar.ConnectionString = Conn;
                 GlobalVar.ActiveId = 1;
                 var report = new FastReport.Report();
